When a multi-row write of template access rights or fields fails, the caller cannot tell which principal or field caused it. Only SQL errors trigger a rollback, and a failing rollback hides the first error. Any failure should roll back, and the original exception should still reach the caller, unchanged in type and message but identifying the template and row. Too few access rights, or field detail arrays of differing lengths, should be refused with a clear argument error before anything is sent. A practice created without a usable ID should say so, still as an InvalidCastException.

The methods concerned all write template data, and they share one weakness: when something goes wrong, the caller learns very little, and in some cases the cleanup depends on which kind of exception happened to be thrown. I want to treat this as one problem, because the answer is the same everywhere: fail early where the input is already wrong, and otherwise keep the first error and say what it concerns.

SetAccessRightMulti and AddFieldMulti both loop over their rows, commit after the loop, and catch only SqlException. That catch is where the rollback sits. Any other exception thrown in the loop skips it and goes straight to the finally block, so the transaction is neither committed nor explicitly rolled back. The finally block probably closes the connection, which may well discard the work, but I do not want atomicity to rest on what closing does with an unfinished transaction.

A non-SQL exception there is not far-fetched, because SetAccessRightMulti has one built in. Its own comment says that accessRightArr must be at least as long as principalIDArr or indexing throws IndexOutOfRangeException. Take template 42 with principals 11, 12 and 13 and two rights. Today the first two rows are executed, the third iteration throws while evaluating accessRightArr[i], and the SqlException handler does not match. The caller gets a bare index error that mentions neither template nor counts.

With the check at the top of the method, the same input gives an ArgumentException for accessRightArr saying "Cannot set access rights on template 42: 3 principals were given but only 2 access rights." Nothing has been opened or executed at that point. The comparison has to be strictly "fewer rights than principals", not "different", because a longer rights array is allowed by the comment and works today; the surplus is simply never read.

Null needs some care in that check. With an empty principal array the loop never touches accessRightArr, so a null rights array succeeds today. I therefore count a null array as zero rights: zero principals with null rights still passes, while one principal with null rights becomes the argument error instead of a null reference in mid-loop. A null principalIDArr still ends in a NullReferenceException, only sooner, and I leave that alone.

For failures that really come from the database, the missing fact is the row. If the call for principal 12 is rejected, the SqlException that arrives carries the server's text but not which principal was being written. The tempting answer is to wrap it in a new exception with a fuller message, but the present code deliberately rethrows the original, and any code that catches SqlException or looks at its error number would stop working. So I keep the same exception object and record TemplateID and PrincipalID, or FieldID for fields, in its Data dictionary. Type, message and number remain as they were.

The details have to be recorded around each individual call, not in the outer handler. The outer handler also receives a failure from Commit, and at that stage no single row is to blame. If I remembered the last row in a variable, a commit failure would wrongly accuse the final principal unless the variable were reset. A small try around the row call avoids that: only a failure of that call gets a row identity.

In AddFieldMulti I read the FieldID into a local before the inner try. If the handler went back to fieldsDetails[i] and that element was itself the cause of the failure, the handler could throw a second exception and bury the first. Reading it ahead means a bad element fails before the inner try, without a row detail, but still inside the outer one, so the earlier rows are rolled back.

The outer handlers now catch Exception, so every kind of failure goes through the rollback. The remaining trap is the rollback itself. Today, if conn.Rollback throws inside the catch block, for instance because the connection is broken, its exception replaces the SqlException and the rethrow is never reached. That is the moment when the first error matters most. The shared rollback helper keeps the InTransaction test, swallows an error from the rollback, and stores its message on the original exception as RollbackError. Swallowing is acceptable only because the original is rethrown immediately afterwards.

Data is read-only on a few exceptions that the runtime treats specially, such as a thread abort, and assigning to it would throw inside the handler. The helper that records details checks IsReadOnly first. Losing the detail in such a case is better than losing the exception.

SetFieldDetails has a quieter version of the array problem. Its comment says that the six arrays are sent as separate text values, that nothing pairs them up, and that the caller must keep them the same length. With three field IDs and two required flags, nothing complains today at this level; the mismatch goes to the procedure, which can only match by position. Now that call stops with "Cannot set field details on template 42: required has 2 values for 3 fields." Here the comparison is inequality in both directions, since the comment demands equal lengths and a surplus is as suspicious as a shortage. isKey is a long array where its neighbours are Boolean, but the comment includes it in the same rule, so I check it as well. The caller in the template logic passes all six together, presumably built from the same rows. Null arrays are skipped, because the conversion to a database value probably accepts null and I do not want to start refusing it.

CreateTemplatePractice ends with a direct unboxing of the @PracticeID value. If that value is DBNull, the caller gets an InvalidCastException about a cast, with no hint of which practice or template was involved. I test for long first and throw with the practice name, the template and what came back. For a practice named Review on template 42, the text becomes "Practice 'Review' was sent for template 42, but @PracticeID came back as DBNull instead of a long." I keep InvalidCastException as the type, because only the message is lacking.

Returning 0 in that case would be worse than throwing. The calling logic uses a new practice ID of 0 to mean that no practice was created and then falls back to the row's own PracticeID, so actions would be attached under the wrong ID without any error. The exception has to stay. When the value is a long, the method returns exactly what it returns today.

Tests should pin down that too few rights raise ArgumentException with no row written, while surplus rights and an empty principal array with null rights still succeed. A rejected second row should leave the first unwritten and surface as SqlException with the template and row IDs in Data, for principals and fields alike. A non-SQL failure in the loop should roll back too, and a rollback that throws should leave the first exception in place with RollbackError set. For SetFieldDetails, each of the five companion arrays deserves one mismatch case, plus one with equal lengths that goes through.

@@ -164,14 +164,56 @@
         }
 
         /// <summary>
+        /// Records the template and one more named value in the Data of an exception that is about
+        /// to be rethrown. Its type and message stay as they are. A few runtime exceptions have
+        /// read-only Data and are left alone.
+        /// </summary>
+        private static void AddFailureDetails(Exception failure, long templateID, string key, object value)
+        {
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data["TemplateID"] = templateID;
+                failure.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure if a transaction is still active. An error from the rollback
+        /// is only noted on the first failure, so it cannot take that failure's place.
+        /// </summary>
+        private static void RollbackAfterFailure(ConnectionContext conn, Exception failure, long templateID)
+        {
+            try
+            {
+                if (conn.InTransaction)
+                {
+                    conn.Rollback();
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                AddFailureDetails(failure, templateID, "RollbackError", rollbackEx.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes one access right per principal: principalIDArr[i] receives accessRightArr[i]. All
         /// rows are written on one command in a single transaction, so either every row is
-        /// committed or, on a SqlException, the writes are rolled back. accessRightArr must be at
-        /// least as long as principalIDArr, or indexing it throws IndexOutOfRangeException. An
-        /// empty principal array commits an empty transaction.
+        /// committed or, on any exception, the writes are rolled back. When a row's call fails, the
+        /// exception's Data names the template and the principal. accessRightArr must be at least
+        /// as long as principalIDArr, or an ArgumentException is thrown before anything is opened.
+        /// An empty principal array commits an empty transaction.
         /// </summary>
         public static void SetAccessRightMulti(long templateID, long ownerID, long[] principalIDArr, TemplateAccessRightsEnum[] accessRightArr)
         {
+            int rightsCount = accessRightArr != null ? accessRightArr.Length : 0;
+            if (rightsCount < principalIDArr.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set access rights on template {0}: {1} principals were given but only {2} access rights.",
+                    templateID, principalIDArr.Length, rightsCount), "accessRightArr");
+            }
+
             if (poolSetAccessRight == null)
             {
                 SqlCommand cmdSetAccessRight = CustomSqlCommand();
@@ -199,22 +241,26 @@
                         cmd.Command.Transaction = conn.Transaction;
                         for (int i = 0; i < principalIDArr.Length; i++)
                         {
-                            CommandUtils.ExecuteNonQuery(cmd, templateID, principalIDArr[i], accessRightArr[i]);
+                            try
+                            {
+                                CommandUtils.ExecuteNonQuery(cmd, templateID, principalIDArr[i], accessRightArr[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFailureDetails(ex, templateID, "PrincipalID", principalIDArr[i]);
+                                throw;
+                            }
                         }
                     }
                     // Reached only after every row succeeded, which makes the whole batch of
                     // rights commit together.
                     conn.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    // Rolls back only if a transaction is still active. The exception is then
-                    // rethrown with its original stack trace, so the caller still sees the SQL
-                    // failure.
-                    if (conn.InTransaction)
-                    {
-                        conn.Rollback();
-                    }
+                catch (Exception ex)
+                {
+                    // Any failure undoes the batch, not only a SQL one. The same exception is then
+                    // rethrown, so the caller still sees the original failure.
+                    RollbackAfterFailure(conn, ex, templateID);
                     throw;
                 }
                 finally
@@ -316,8 +362,9 @@
 
         /// <summary>
         /// Adds each field to the template with its usage, required, key and influencing settings,
-        /// one procedure call per field, and commits them together. A SqlException rolls back the
-        /// rows already written and is rethrown. An empty array commits nothing.
+        /// one procedure call per field, and commits them together. Any exception rolls back the
+        /// rows already written and is rethrown; when a row's call fails, the exception's Data
+        /// names the template and the field. An empty array commits nothing.
         /// </summary>
         public static void AddFieldMulti(long templateID, FieldDetailsForTemplate[] fieldsDetails)
         {
@@ -346,25 +393,32 @@
                     {
                         for (int i = 0; i < fieldsDetails.Length; i++)
                         {
-                            // Each call reuses the same pooled command, passing the i-th field's
-                            // values in the parameter order declared above.
-                            CommandUtils.ExecuteNonQuery(cmd,
-                                                         templateID,
-                                                         fieldsDetails[i].FieldID,
-                                                         fieldsDetails[i].Usage,
-                                                         fieldsDetails[i].IsRequired,
-                                                         fieldsDetails[i].IsKey,
-                                                         fieldsDetails[i].IsInfluencing);
+                            // Read ahead of the call, so the handler need not touch the row again.
+                            var fieldID = fieldsDetails[i].FieldID;
+                            try
+                            {
+                                // Each call reuses the same pooled command, passing the i-th field's
+                                // values in the parameter order declared above.
+                                CommandUtils.ExecuteNonQuery(cmd,
+                                                             templateID,
+                                                             fieldID,
+                                                             fieldsDetails[i].Usage,
+                                                             fieldsDetails[i].IsRequired,
+                                                             fieldsDetails[i].IsKey,
+                                                             fieldsDetails[i].IsInfluencing);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFailureDetails(ex, templateID, "FieldID", fieldID);
+                                throw;
+                            }
                         }
                     }
                     conn.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    if (conn.InTransaction)
-                    {
-                        conn.Rollback();
-                    }
+                catch (Exception ex)
+                {
+                    RollbackAfterFailure(conn, ex, templateID);
                     throw;
                 }
                 finally
@@ -448,12 +502,32 @@
         }
 
         /// <summary>
-        /// Sends six arrays as separate text values in one call. Nothing here pairs them up, so
-        /// they can only be matched by position; keep every array the same length and in the same
-        /// order as fieldIDs.
+        /// Throws an ArgumentException if an array does not hold one value per field. Null arrays
+        /// are not checked.
+        /// </summary>
+        private static void CheckFieldArrayLength(long templateID, long[] fieldIDs, Array values, string arrayName)
+        {
+            if (fieldIDs != null && values != null && values.Length != fieldIDs.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set field details on template {0}: {1} has {2} values for {3} fields.",
+                    templateID, arrayName, values.Length, fieldIDs.Length), arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Sends six arrays as separate text values in one call. They can only be matched by
+        /// position, so keep every array in the same order as fieldIDs; one whose length differs
+        /// from fieldIDs is refused with an ArgumentException before the call.
         /// </summary>
         public static void SetFieldDetails(long templateID, long[] fieldIDs, Boolean[] required, FieldUsageEnum[] usage, Boolean[] enabled, long[] isKey, Boolean[] isInfluencing)
         {
+            CheckFieldArrayLength(templateID, fieldIDs, required, "required");
+            CheckFieldArrayLength(templateID, fieldIDs, usage, "usage");
+            CheckFieldArrayLength(templateID, fieldIDs, enabled, "enabled");
+            CheckFieldArrayLength(templateID, fieldIDs, isKey, "isKey");
+            CheckFieldArrayLength(templateID, fieldIDs, isInfluencing, "isInfluencing");
+
             if (poolUpdateFields == null)
             {
                 SqlCommand cmdUpdateFields = CustomSqlCommand();
@@ -564,10 +638,16 @@
             using (PooledCommand cmd = poolCreateTemplatePractice.GetCommand())
             {
                 CommandUtils.ExecuteNonQuery(cmd, templateID, (int)practiceType, name, html);
-                // Reads the @PracticeID parameter after the call. The unboxing cast succeeds only
-                // if that value holds a long, so a DBNull or any other type throws
-                // InvalidCastException.
-                return (long)cmd.Parameters["@PracticeID"].Value;
+                // Reads the @PracticeID parameter after the call. Anything but a long, such as a
+                // DBNull, throws an InvalidCastException that names the practice and template.
+                object practiceID = cmd.Parameters["@PracticeID"].Value;
+                if (!(practiceID is long))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Practice '{0}' was sent for template {1}, but @PracticeID came back as {2} instead of a long.",
+                        name, templateID, practiceID == null ? "null" : practiceID.GetType().Name));
+                }
+                return (long)practiceID;
             }
         }
 
